CSV recording can damage its own run. If recording is stopped or restarted while a timer tick is mid-row, the tick carries on with reset counters and can overwrite the run's first file. A row that fails to write still uses up its sample number and snapshot, and a limit of one sample per file never starts a new file. Make each run consistent: stop, start and settings changes wait for a row in progress, ticks never overlap, a failed row is retried under the same number, and one-sample files roll over from number 1. Producers must never wait on file writing.

The timer callback checks `CsvWriting` once near its top and then works through the run's state: the sample counter, the file counter, the path and the settings. Nothing ties those steps together. `StopCsv` sets both counters to 0 and only then clears the flag, and `StartCSVWriting` replaces the path and notes and may reset the counters. Either can run on another thread between any two steps of the callback.

The worst interleaving is easy to trace. Take 100 samples per file and a run at sample 250, so `fileCounter` is 3. A tick passes the `CsvWriting` check, and then `StopCsv` zeroes the counters. The tick increments `_CsvSampleCounter` to 1, `GetCSVFilePath` sees remainder 1, raises `fileCounter` to 1 and treats run_1.csv as a file to be started, which means deleting the existing one. The first hundred rows of the finished recording give way to a single stray row numbered 1.

The window is narrow, but the session service calls `StopCsv` at moments unrelated to the timer, so nothing rules it out. A recording that occasionally loses its first file is worse than one that fails openly, because the loss only shows when somebody reads the data.

The second weakness is the order of bookkeeping and writing. The callback stores `lastSnapshot` and increments the counter before `ExportData` runs. If the export throws, the exception is logged and swallowed, but the snapshot counts as written and the number is spent. Suppose the very first row fails because another program holds the file. The counter stays at 1, so the next row is number 2, and `VolatileColumnsNameCSV` is false for it. The setting meant for the first sample has been used on a row that never arrived.

The third is arithmetic. `GetCSVFilePath` starts a file when `_CsvSampleCounter % SamplesPerFile` equals 1. With a limit of 1 that remainder is always 0, so no sample ever starts a file. Samples 1, 2 and 3 all go to the name built from a counter that is still 0, run_0.csv, and whatever an earlier run left there is never cleared first.

I treat these as one job, because each breaks the same promise: a run's numbering and files should describe exactly what was recorded. A single lock guards the flag, path, notes, counters and settings. `StartCSVWriting` and `StopCsv` change the run under it, `Update` swaps the settings under it, and the callback holds it from the `CsvWriting` check until the row is exported.

I considered having the callback copy the state and export outside the lock, which would keep `StopCsv` from ever waiting. But then `StopCsv` could return while a row was still on its way to disk, and the rollback of a failed row would have to work out whether its run still existed. Holding the lock through the export is simpler and gives a useful guarantee: once `StopCsv` returns, that run writes nothing more. The cost is that stop, start and settings changes may wait for one row. `EnqueueRealtimeResponse` does not take the lock, so producers never do.

That choice has one condition. If the CSV creator ever waited for the thread that is calling `StopCsv`, the two would block each other. It probably only writes a file, but that still has to be checked before relying on this.

Overlapping ticks need their own answer. With only the lock, slow exports would leave thread-pool threads queued behind each other. Trying the lock and giving up when it is taken would avoid that, but a tick that happened to meet `StartCSVWriting` or `Update` would also be dropped, and `Update` deliberately asks for a tick at once. So a separate `tickRunning` flag, claimed with `Interlocked.CompareExchange`, drops a tick only when another tick is at work. The next tick takes the newest snapshot anyway, so dropping one suits the sampling design. The flag is released in a `finally`, since an early return or an exception must not silence the timer for good.

For failed rows, `WriteSnapshot` remembers both counters before touching them, restores them if anything throws, and rethrows so the callback logs it as it does now. `lastSnapshot` is set only after the export returns. In the earlier example the counter goes back to 0, and the next tick writes the newest snapshot as number 1 with the first-sample setting on. If the failed row was to start a file, `fileCounter` goes back as well, so the retry starts the same file name again and clears any partial content.

There are limits. A row that fails in the middle of a file after being partly written could leave a fragment ahead of its retry, and I cannot undo that from here. A snapshot that can never be written is tried and logged on every tick until a newer one replaces it, instead of once. The retry also depends on `ExportData` reporting failure by throwing; if it handles some errors itself, those rows still count as written, which is worth confirming.

The rollover test becomes whether `(_CsvSampleCounter - 1) % SamplesPerFile` is 0. For a limit of 100, sample 1 gives 0, sample 100 gives 99 and sample 101 gives 0, so the boundaries stay where they are. For a limit of 1, every sample gives 0, and samples 1, 2 and 3 go to run_1.csv, run_2.csv and run_3.csv. A limit of 0 still fails on the division, as it does today. I keep the signature of `GetCSVFilePath` and the protected counters, since subclasses may use them.

The callback grows too dense with a lock and a rollback inside it, so I split it by question: whether the time lies inside the report window, whether a snapshot is due, and how to write it. The window rules and the check for an empty queue result carry over unchanged. A `StartCSVWriting` call during an active run also keeps its present meaning, where the new path applies and the counters continue, because that looks intended.

Tests should pin the rollover for limits 1 and 100 at samples 1, 2, 100 and 101. They should make the first write fail, for instance by locking the target file, and check that the next successful row is number 1 in the first file. A third should hold an export open, call `StopCsv` from another thread, and check that it returns only after the row is finished and that the first file still has its earlier rows. Enqueueing during that held export should return at once.

@@ -5,7 +5,8 @@
  * switch writing on and off and reset the counters. EnqueueRealtimeResponse is called by
  * producers, while the timer callback runs on thread-pool threads at the same time. The callback
  * writes only for the K2 family, skips a snapshot it has already written, stamps a running sample
- * number, and picks the file through GetCSVFilePath.
+ * number, and picks the file through GetCSVFilePath. One lock keeps a tick apart from a start, a
+ * stop or a settings change, and a row that fails to write leaves its number to the next attempt.
  */
 using AASW08_Lib.Core.Data.Analyzer;
 using AASW08_Lib.Core.Data.Utils;
@@ -33,6 +34,16 @@
         /// </summary>
         private bool isHPeriodic;
         private bool csvWriting;
+        /// <summary>
+        /// Guards the run: the CsvWriting flag, path, notes, counters and settings. A tick holds it
+        /// until its row is written, so the run never changes halfway through a row. Producers do
+        /// not take it.
+        /// </summary>
+        private readonly object csvSessionLock = new object();
+        /// <summary>
+        /// 1 while a timer callback is at work, otherwise 0.
+        /// </summary>
+        private int tickRunning;
         protected ReportStringsManager reportStringsManager;
         protected ReportManager _ReportManager;
         protected FixedSizedQueue<(DateTime, DataOutput, string)> _QueueRealtimeData;
@@ -43,7 +54,7 @@
         protected int fileCounter = 0;
         /// <summary>
         /// Timestamp of the last snapshot written, so a tick that finds no newer enqueue writes
-        /// nothing.
+        /// nothing. A snapshot whose write failed is not recorded here and stays due.
         /// </summary>
         private DateTime lastSnapshot;
         protected ReportSettings _ReportSettings;
@@ -59,7 +70,12 @@
         {
             RealTimeReportManager.D("",  "");
 
-            _ReportSettings = settings;
+            // A row in progress finishes with the settings it started with.
+            lock (csvSessionLock)
+            {
+                _ReportSettings = settings;
+            }
+
             _QueueRealtimeData.Limit = samplesLimitMemory;
             _TimerCSVFileWriter.Change(0, settings.TickTimeSeconds * 1000);
         }
@@ -127,27 +143,38 @@
         {
             RealTimeReportManager.D("", "path " + csvFullPath);
            
-            _QueueRealtimeData?.Clear();
-
-            _CsvReportPath = csvFullPath;
-            _Notes = notes;
-
-            if (string.IsNullOrWhiteSpace(_CsvReportPath))
-                return false;
-            
-            if (CsvWriting)
+            // Waits for a row in progress, which still goes to the previous path.
+            lock (csvSessionLock)
+            {
+                _QueueRealtimeData?.Clear();
+
+                _CsvReportPath = csvFullPath;
+                _Notes = notes;
+
+                if (string.IsNullOrWhiteSpace(_CsvReportPath))
+                    return false;
+
+                if (CsvWriting)
+                    return true;
+
+                fileCounter = 0;
+                _CsvSampleCounter = 0;
+                CsvWriting = true;
                 return true;
-
-            fileCounter = 0;
-            _CsvSampleCounter = 0;
-            CsvWriting = true;
-            return true;
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Waits for a row in progress; once this returns, the stopped run writes nothing more.
+        /// </summary>
         public void StopCsv()
         {
-            _CsvSampleCounter = fileCounter = 0;
-            CsvWriting = false;
+            lock (csvSessionLock)
+            {
+                _CsvSampleCounter = fileCounter = 0;
+                CsvWriting = false;
+            }
+
             RealTimeReportManager.D("", "");
         }
 
@@ -172,19 +199,21 @@
         }
         /// <summary>
         /// The caller increments _CsvSampleCounter first. With SamplesPerFile 100, sample 1 opens
-        /// run_1.csv, samples 2 to 100 reuse it, and sample 101 gives remainder 1 and opens
-        /// run_2.csv.
+        /// run_1.csv, samples 2 to 100 reuse it, and sample 101 opens run_2.csv. With
+        /// SamplesPerFile 1 every sample opens a file of its own.
         /// </summary>
         protected string GetCSVFilePath(out bool newFileCreated)
         {
-            var mod = _CsvSampleCounter % _ReportSettings.SamplesPerFile;
-
-            if (mod == 1)
+            // Zero-based position of the sample inside its file.
+            var positionInFile = (_CsvSampleCounter - 1) % _ReportSettings.SamplesPerFile;
+
+            if (positionInFile == 0)
             {
                 fileCounter++;
                 var actualPath = increaseFileName();
 
-                // Delete file if it already exists
+                // Delete file if it already exists: it is left from an earlier run, or from a first
+                // row that failed to write and is now being retried.
                 try
                 {
                     if (File.Exists(actualPath))
@@ -205,39 +234,97 @@
             _QueueRealtimeData?.Enqueue((DateTime.Now, dt, notes));
         }
 
+        /// <summary>
+        /// Ticks never overlap: one that arrives while another is still at work is dropped, and the
+        /// next one takes whatever snapshot is newest by then.
+        /// </summary>
         private void _TimerCSVFileWriter_ElapsedAsync(object sender)
         {
+            if (Interlocked.CompareExchange(ref tickRunning, 1, 0) != 0)
+                return;
+
             try
             {
                 if (Family != e_AnalyzerType.K2)
                     return;
 
-                if (!CsvWriting)
-                    return;
-
-                if (!isHPeriodic)
+                // Held until the row is written, so that a stop or a start cannot reset the
+                // counters between choosing the sample number and choosing the file.
+                lock (csvSessionLock)
                 {
-                    if (_ReportSettings.StartDate != null)
-                        if (DateTime.Now < _ReportSettings.StartDate.Value)
-                            return;
-
-                    if (_ReportSettings.EndDate != null)
-                        if (DateTime.Now > _ReportSettings.EndDate.Value)
-                            return;
+                    if (!CsvWriting)
+                        return;
+
+                    if (!IsInsideReportWindow(DateTime.Now))
+                        return;
+
+                    if (TryGetDueSnapshot(out var node))
+                        WriteSnapshot(node);
                 }
-
-                if (_QueueRealtimeData == null)
-                    return;
-
-                var node = _QueueRealtimeData.Last();
-                var (asOf, snap, notes) = node;
-                // An all-default tuple means there is no snapshot to write.
-                if ((asOf == default(DateTime)) && (snap == null) && (notes == null))
-                    return;
-
-                if (node.Item1 == lastSnapshot)
-                    return;
-
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged and swallowed so that later ticks keep running.
+                E("", "", ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref tickRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the window are optional, and an H2 periodic run has no window at all.
+        /// </summary>
+        private bool IsInsideReportWindow(DateTime now)
+        {
+            if (isHPeriodic)
+                return true;
+
+            if (_ReportSettings.StartDate != null)
+                if (now < _ReportSettings.StartDate.Value)
+                    return false;
+
+            if (_ReportSettings.EndDate != null)
+                if (now > _ReportSettings.EndDate.Value)
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the newest snapshot, or false when there is none or it has already been written.
+        /// </summary>
+        private bool TryGetDueSnapshot(out (DateTime, DataOutput, string) node)
+        {
+            node = default((DateTime, DataOutput, string));
+
+            if (_QueueRealtimeData == null)
+                return false;
+
+            node = _QueueRealtimeData.Last();
+            var (asOf, snap, notes) = node;
+            // An all-default tuple means there is no snapshot to write.
+            if ((asOf == default(DateTime)) && (snap == null) && (notes == null))
+                return false;
+
+            return asOf != lastSnapshot;
+        }
+
+        /// <summary>
+        /// Writes one row as the next sample of the run. When anything throws, both counters return
+        /// to their previous values and the exception goes on to the caller, so the next tick
+        /// tries again with the same sample number and the same file. The caller holds
+        /// csvSessionLock.
+        /// </summary>
+        private void WriteSnapshot((DateTime, DataOutput, string) node)
+        {
+            var snap = node.Item2;
+            var samplesBefore = _CsvSampleCounter;
+            var filesBefore = fileCounter;
+
+            try
+            {
                 // This flag on the shared settings is true only for the first sample of a run and
                 // false for every later sample.
                 if (_CsvSampleCounter > 0)
@@ -245,11 +332,9 @@
                 else
                     _ReportSettings.VolatileColumnsNameCSV = true;
 
-                lastSnapshot = node.Item1;
-
                 // The sample number goes into the first data row, one column past MU. The ushort
                 // cast makes the written text wrap after 65535 while the int counter keeps
-                // growing.
+                // growing. The number is given back below if the row cannot be written.
                 snap.PrintReportData.DataMatrix[0, ReportData.MU_COLUMN_INDEX + 1] = (ushort)(++_CsvSampleCounter) + "";
 
                 var actualPath = GetCSVFilePath(out bool newFileCreated);
@@ -279,11 +364,15 @@
 
                 var lst = new List<ReportData>() { node.Item2.PrintReportData };
                 CSVReportCreator.Instance.ExportData(lst, actualPath, _ReportSettings, CSV_REPORT_TYPE_FORMAT.PC);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and swallowed so that later ticks keep running.
-                E("", "", ex);
+
+                // Only a row that was written uses up its snapshot.
+                lastSnapshot = node.Item1;
+            }
+            catch
+            {
+                _CsvSampleCounter = samplesBefore;
+                fileCounter = filesBefore;
+                throw;
             }
         }
 
